FlbEntryMap and CfuEntryMap both register the keys 1271563769 and 1271166716, and both report the standard mapping kind, but each class writes this out for itself. Only comments say that the two are meant to agree, so someone can change one map and leave the other behind without any compiler error. Please state the common keys and the mapping kind once for both maps, so that they cannot drift apart. Each map must still register the same keys, in the same order and as read-write, and must report the same mapping kind and mapped type as today.

FlbEntryMap and CfuEntryMap both derive directly from ClassMapBase, and part of what they say is the same. Each AddPropertyMaps passes 1271563769 and then 1271166716 through MapKeyResolver.Resolve and registers the result with MapFlags.ReadWrite. Each class also overrides MappingKind with the same body, which returns MappingKinds.Standard.

The cause of the problem is that this agreement exists only in comments. FlbEntryMap has a comment saying that its two numbers appear again in CfuEntryMap, and the summary on CfuEntryMap's MappingKind says that it matches FlbEntryMap. Nothing enforces either statement. If someone replaces 1271166716 in FlbEntryMap alone, CfuEntryMap still compiles and still registers the old key. The numbers mean nothing to a reader at sight, so such a mismatch is easy to overlook in review.

I want an abstract class between ClassMapBase and the two maps, which I call SharedKeyMapBase. It overrides MappingKind once and has a protected method, AddSharedPropertyMaps, that registers the pair. Both maps then derive from it and drop their own copies. AddPropertyMap is already called unqualified from classes derived from ClassMapBase, so a further derived class can call it in the same way. A separate static helper would probably not be able to, because AddPropertyMap may well be protected.

A smaller step would be to give the two numbers names as constants and leave the calls where they are. That would remove the repeated literals, but each map would still have to list both keys, in the right order and with the right flag, and MappingKind would still be written twice. Another option is to derive CfuEntryMap from FlbEntryMap, but FlbEntryMap is sealed. It would also make one descriptor's map a kind of the other's, when all they have in common is a pair of keys and a mapping kind.

The order of registration needs the most care. The summary above the maps says that keys are registered in the order written, and in CfuEntryMap the pair is not at the end of the list. If the base class overrode AddPropertyMaps and registered the pair before or after the keys of the derived map, CfuEntryMap's order would change. For that reason the pair goes into a method that each map calls itself, at the place where the pair belongs. I put a short comment at the call in CfuEntryMap, because someone tidying the list could otherwise move the call to the end.

In FlbEntryMap, AddPropertyMaps today registers 1271563769 and then 1271166716, and nothing else. Afterwards its whole body is the call to AddSharedPropertyMaps, which registers the same two keys in the same order. In CfuEntryMap the list today ends with 1271665409, 1271563769, 1271166716 and 1271884060. Afterwards 1271665409 is registered directly, the shared method adds 1271563769 and 1271166716, and 1271884060 follows as the last key. The sequence is therefore identical, and every one of these registrations still uses MapFlags.ReadWrite.

MappedType stays in each map, together with the static constructor that sets its value, because that is where the maps really differ. I considered passing the type to the new base class through a constructor, but ClassMapBase might call its virtual members while it is being constructed, and an instance field in the new class would still be unset at that moment. The members I do move avoid this risk, since neither AddSharedPropertyMaps nor MappingKind reads any instance state. They give the same answer whenever they are called.

The comments have to follow the code. The remark in FlbEntryMap about the numbers appearing again is no longer needed once they are written in one place, and the summary on CfuEntryMap's MappingKind goes away with the method. The summary at the top now sits on the base class, so it has to say what that class holds. One thing still has to be checked elsewhere: if maps are discovered by scanning the assembly for types derived from ClassMapBase, the scan must skip abstract types. It probably does so already, but a check that compares the direct base type with ClassMapBase would no longer match the two maps.

A test should record the calls to AddPropertyMap for each map and compare the full ordered list, including the flags, with the list registered today. For CfuEntryMap the important assertion is that the pair comes directly after 1271665409 and directly before 1271884060, because a test that only compares sets of keys would miss a misplaced call. It should also assert that both maps report MappingKinds.Standard, and that FlbEntryMap registers exactly two keys.

@@ -2,30 +2,40 @@
 /// Two class maps each tie one descriptor type to a list of property keys, all registered as
 /// read-write and reported with the standard mapping kind. AddPropertyMaps turns each number into a
 /// key through MapKeyResolver and registers it in the order written. MappedType returns a type set
-/// once in the static constructor.
+/// once in the static constructor. This base class holds what the two maps have in common: the
+/// mapping kind, and a pair of keys that both register.
 /// </summary>
-internal sealed class FlbEntryMap : ClassMapBase
+internal abstract class SharedKeyMapBase : ClassMapBase
+{
+    /// <summary>
+    /// Registers the common pair, in this order. Each map calls it at the point in its own
+    /// AddPropertyMaps where the pair belongs.
+    /// </summary>
+    protected void AddSharedPropertyMaps()
+    {
+        AddPropertyMap(MapKeyResolver.Resolve(1271563769), MapFlags.ReadWrite);
+        AddPropertyMap(MapKeyResolver.Resolve(1271166716), MapFlags.ReadWrite);
+    }
+
+    protected override global::System.Type MappingKind()
+    {
+        return MappingKinds.Standard;
+    }
+}
+
+internal sealed class FlbEntryMap : SharedKeyMapBase
 {
     private static readonly global::System.Type mappedType;
 
     public override void AddPropertyMaps()
     {
-
-        // The same two numbers appear again in CfuEntryMap, so both maps register these two keys.
-        AddPropertyMap(MapKeyResolver.Resolve(1271563769), MapFlags.ReadWrite);
-        AddPropertyMap(MapKeyResolver.Resolve(1271166716), MapFlags.ReadWrite);
+        AddSharedPropertyMaps();
     }
 
     public override global::System.Type MappedType()
     {
         return mappedType;
     }
-
-    protected override global::System.Type MappingKind()
-    {
-        return MappingKinds.Standard;
-    }
-
 
     /// <summary>
     /// Runs once, before the first instance or static access, so MappedType never returns an unset
@@ -37,7 +47,7 @@
     }
 }
 
-internal sealed class CfuEntryMap : ClassMapBase
+internal sealed class CfuEntryMap : SharedKeyMapBase
 {
     private static readonly global::System.Type mappedType;
 
@@ -56,8 +66,8 @@
         AddPropertyMap(MapKeyResolver.Resolve(1271154261), MapFlags.ReadWrite);
         AddPropertyMap(MapKeyResolver.Resolve(1271154276), MapFlags.ReadWrite);
         AddPropertyMap(MapKeyResolver.Resolve(1271665409), MapFlags.ReadWrite);
-        AddPropertyMap(MapKeyResolver.Resolve(1271563769), MapFlags.ReadWrite);
-        AddPropertyMap(MapKeyResolver.Resolve(1271166716), MapFlags.ReadWrite);
+        // The shared pair comes before the last key, not after it.
+        AddSharedPropertyMaps();
         AddPropertyMap(MapKeyResolver.Resolve(1271884060), MapFlags.ReadWrite);
     }
 
@@ -66,15 +76,6 @@
         return mappedType;
     }
 
-    /// <summary>
-    /// Matches FlbEntryMap; only the mapped type and key list differ.
-    /// </summary>
-    protected override global::System.Type MappingKind()
-    {
-        return MappingKinds.Standard;
-    }
-
-
     static CfuEntryMap()
     {
         mappedType = typeof(CfuDescriptor);
